A cut's fileTag is one raw string, and the only way to use it is substring search, as in fileTag.IndexOf("saveTagControl;"). That search matches inside longer tags ("nosaveTagControl;" counts as "saveTagControl"). It misses a last tag written without its ';' and a tag with a space before the ';'. Adding or removing a tag means splicing the string by hand. The cut data should let code ask whether a cut carries a given tag, list its tags, and add or drop one by exact name. The stored ';'-terminated string must stay as it is, so saved data and the existing IndexOf checks keep working.

Today fileTag is a plain public string on the cut. It is set to string.Empty in the default constructor and carried over as-is by the copy constructor. Nothing in the class says what it holds or how it is split. The engine reads it with fileTag.IndexOf("saveTagControl;") != -1, which tells me the field is a list of tags, each ended by a ';'. Every reader has to redo that convention with string searches.

A substring search is the wrong tool for a tag list. With fileTag = "nosaveTagControl;", IndexOf("saveTagControl;") returns 2, so the check reports a tag the cut does not have. With fileTag = "a;saveTagControl", the last tag has no trailing separator, so the same search returns -1 and a tag the cut does have is missed. "saveTagControl ;" fails as well. Writing tags is worse: there is no way to add one without knowing whether the string already ends with ';', and no way to remove one without cutting the string apart by hand.

I want the cut itself to answer tag questions. A caller should be able to ask whether one exact tag is present, get the distinct tags in order, and add or remove one. All of this is done on fileTag, so the field stays the single source of truth.

I keep fileTag as the stored form and put the logic in methods beside it. Turning the field into a list or an array is the other option. That would change the serialized shape of a [Serializable] class and break the existing IndexOf call. It would also break anything that reads or assigns the string directly. Every line that uses fileTag today must still compile and see the same text, so the string stays and the methods read and rewrite it.

The separator gets one public constant, fileTagSeparator, with the value ';'. It is a const, so it is not part of the serialized data, and both the methods and any caller can name it instead of repeating the literal. A doc comment on fileTag states the format: tags ended by the separator, empty meaning no tags.

GetFileTags splits fileTag on the separator, trims each piece, skips empty pieces and keeps only the first copy of a repeated tag. It returns a new array, so a caller cannot change the cut through it. I also guard against a null fileTag. The constructor never leaves it null, but serialized data or a direct assignment could.

HasFileTag compares whole entries with ordinal equality. Case sensitivity matches the IndexOf check, which is also case-sensitive, so the two never disagree on case. The argument goes through a private normalizer first. It trims whitespace and drops trailing separators, so both HasFileTag("saveTagControl") and HasFileTag("saveTagControl;") work. That second form is the one callers already write. If a separator is still left inside, the argument names more than one tag. The normalizer then returns an empty string, and HasFileTag answers false. An empty or null argument also gives false rather than an exception, since the class has no error handling of its own and a query should not throw.

AddFileTag normalizes the argument and refuses, returning false, when it is empty or already present. Otherwise it appends the tag plus the separator. If the current string is non-empty and does not end with ';' (after trailing whitespace is trimmed), a separator goes in first. This keeps the result in the same ';'-terminated form that IndexOf("saveTagControl;") expects. A tag added through the method is found by the old check too. For example, "a;saveTagControl" plus "b" becomes "a;saveTagControl;b;".

RemoveFileTag rebuilds the string from GetFileTags, leaving out the tag and ending each kept tag with the separator. It uses a StringBuilder, which needs a using for System.Text. Rebuilding also normalizes the rest: "a; a;b;" with "a" removed becomes "b;", and duplicates and stray spaces go away. I accept that because only whitespace and repeats change, never the set of tags. When the tag is absent the method returns false and leaves fileTag untouched, so a no-op never rewrites the string.

The copy constructor needs thought. It shares every part object with its source. fileTag is a string, though, so the add and remove methods assign a new string to the copy's own field. Changing tags on a cut made by the copy constructor, for instance the object avgViewControlDataLoad.Optimization returns, never changes the tags of the cut it came from. I extend the comment there to say so, and note the tag helpers in the file header.

Edge cases I keep in mind are these. A fileTag of ";;;" gives no tags. A fileTag of "x" with no separator has the single tag "x", and adding "y" gives "x;y;". Adding "a;b" is refused because it names two tags. Removing from an empty fileTag returns false. Nothing here touches labelname, the jump strings, the waits or any part object, and the existing IndexOf check sees the same string until someone calls the new methods.

A test should pin down several cases. "nosaveTagControl;" does not have "saveTagControl". "a;saveTagControl" does have it. HasFileTag accepts the argument with or without a trailing ';'. AddFileTag produces a ';'-terminated string that IndexOf("saveTagControl;") still finds, and refuses duplicates and multi-tag input. RemoveFileTag returns false and leaves the string unchanged for a missing tag. Changing tags on a copy made by the copy constructor leaves the source's fileTag as it was.

@@ -3,10 +3,13 @@
  * animation, effects, lights, pre event, selections, and the image entries and lists). The default
  * constructor creates every part and list, so none is null. The copy constructor copies the plain
  * values but shares every part with its source. avgViewControlDataLoad deep-copies the parts in
- * its own constructor, and its Optimization calls the copy constructor.
+ * its own constructor, and its Optimization calls the copy constructor. fileTag holds a list of
+ * tags, each ended by fileTagSeparator; HasFileTag, GetFileTags, AddFileTag and RemoveFileTag read
+ * and rewrite it by whole tag instead of by substring.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One played cut.
@@ -18,8 +21,16 @@
     public string   jumplabel;
     public string   jumpfile;
     public string   jumpOtption;
+    /// <summary>
+    /// Tags of the cut, each ended by fileTagSeparator, as in "saveTagControl;". Empty means no tags.
+    /// </summary>
     public string   fileTag;
     public string   subTitle;
+
+    /// <summary>
+    /// Character that ends each tag in fileTag.
+    /// </summary>
+    public const char fileTagSeparator = ';';
 
     public bool     controlCut;
     public int      controlCall;
@@ -55,7 +66,7 @@
         this.jumplabel   = string.Empty;
         this.jumpfile    = string.Empty;
         this.jumpOtption = string.Empty;
-        this.fileTag     = string.Empty;
+        this.fileTag     = string.Empty;    // no tags
         this.subTitle    = string.Empty;
 
         this.controlCut    = false;
@@ -88,7 +99,8 @@
     /// </summary>
     public avgViewControlData( avgViewControlData d )
     {
-        // Strings are immutable, so sharing them here works the same as copying them.
+        // Strings are immutable, so sharing them here works the same as copying them. AddFileTag and
+        // RemoveFileTag assign a new fileTag, so tag changes on the copy never reach d.
         this.labelname   = d.labelname;
         this.jumplabel   = d.jumplabel;
         this.jumpfile    = d.jumpfile;
@@ -120,4 +132,107 @@
         this.subimage  = d.subimage;
         this.camrrapos = d.camrrapos;
     }
+
+    /// <summary>
+    /// Distinct tags of fileTag in order, trimmed, without empty entries.
+    /// </summary>
+    public string[] GetFileTags()
+    {
+        List<string> tags = new List<string>();
+        if ( string.IsNullOrEmpty( this.fileTag ) )
+        {
+            return tags.ToArray();
+        }
+        foreach ( string part in this.fileTag.Split( fileTagSeparator ) )
+        {
+            string t = part.Trim();
+            if ( t.Length > 0 && !tags.Contains( t ) )
+            {
+                tags.Add( t );
+            }
+        }
+        return tags.ToArray();
+    }
+
+    /// <summary>
+    /// True when tag is a whole entry of fileTag. "saveTagControl" and "saveTagControl;" are both
+    /// accepted; "saveTagControl" does not match "nosaveTagControl;".
+    /// </summary>
+    public bool HasFileTag( string tag )
+    {
+        tag = normalizeFileTag( tag );
+        if ( tag.Length == 0 )
+        {
+            return false;
+        }
+        foreach ( string t in this.GetFileTags() )
+        {
+            if ( string.Equals( t, tag, StringComparison.Ordinal ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends tag ended by fileTagSeparator. Returns false if tag is empty, names more than one
+    /// tag, or is already present.
+    /// </summary>
+    public bool AddFileTag( string tag )
+    {
+        tag = normalizeFileTag( tag );
+        if ( tag.Length == 0 || this.HasFileTag( tag ) )
+        {
+            return false;
+        }
+        string current = ( this.fileTag ?? string.Empty ).TrimEnd();
+        if ( current.Length > 0 && current[current.Length - 1] != fileTagSeparator )
+        {
+            current += fileTagSeparator;
+        }
+        this.fileTag = current + tag + fileTagSeparator;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes tag and rewrites fileTag as the remaining tags, each ended by fileTagSeparator.
+    /// Returns false and leaves fileTag untouched if tag is not present.
+    /// </summary>
+    public bool RemoveFileTag( string tag )
+    {
+        tag = normalizeFileTag( tag );
+        if ( tag.Length == 0 || !this.HasFileTag( tag ) )
+        {
+            return false;
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach ( string t in this.GetFileTags() )
+        {
+            if ( !string.Equals( t, tag, StringComparison.Ordinal ) )
+            {
+                sb.Append( t ).Append( fileTagSeparator );
+            }
+        }
+        this.fileTag = sb.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Trims tag and its trailing separators; returns empty when nothing is left or more than one tag
+    /// is named.
+    /// </summary>
+    private static string normalizeFileTag( string tag )
+    {
+        if ( tag == null )
+        {
+            return string.Empty;
+        }
+        tag = tag.Trim().TrimEnd( fileTagSeparator ).Trim();
+        if ( tag.IndexOf( fileTagSeparator ) != -1 )
+        {
+            return string.Empty;
+        }
+        return tag;
+    }
 }
